The task comment form can leave edit mode only by saving. If a user picks a comment to edit and then closes the form, the next comment they type overwrites that old comment instead of being added as a new one. The same happens when the comment being edited is deleted: the form stays aimed at the deleted comment. Cancelling or deleting should return the form to adding new comments.

`SelectedComment` decides what `AddOrUpdateCommentTaskClicked` does. When it is null the text goes to `AddComment` with the task Id. When it is set the text goes to `UpdateComment` against that comment. The only place it is reset is the end of a save. `CloseCommentTaskDetailClicked` clears `TaskDetailCommentText` and hides the detail panel, but it never touches `SelectedComment`. Say a user chooses comment Id 12 to edit, types "Fix", and closes the form. Later they type "New note" and save. Today that calls `UpdateComment` with comment 12 and replaces its text. The expected result is a new comment on the task. With the fix, closing sets `SelectedComment` to null, so the second save goes to `AddComment` with `taskId: SelectedTask.Id`.

`DeleteCommentClicked` has the same gap. When `DeleteComment` returns true, the code rebuilds `SelectedTask.Comments` and may sync. If the deleted comment was the one in the form, the text and `SelectedComment` both survive. The next save then updates a comment that is already marked deleted, and the rebuilt list hides that comment, so the user never sees the result. I clear the edit state only when the deleted comment is the one being edited. Deleting some other comment while editing must leave the form alone, so an unconditional reset is not right. The clearing also happens only on the `canDelete` branch, which keeps "nothing changes when the delete is refused" true.

Matching the deleted comment to the edited one cannot rely on object references alone. `UpdateCommentList` and the delete path both replace `SelectedTask.Comments` with fresh instances built from the cache. So the comment the user picked for editing is probably a different instance from the one passed to the delete command after any refresh. I compare by reference first. If that fails, I compare by `Id`, but only when the deleted comment has an Id value. Two unsynced comments with no Id must not count as the same comment just because both Ids are null. A small private static helper keeps that rule in one place and returns false when either side is null. That covers the usual case where nothing is being edited.

Callers see no signature change. `SelectedTask` handling, the sync conditions and the order of the list refresh stay as they are. Setting `TaskDetailCommentText` to an empty string already drives `ShowCommentTaskDetail` to false, so the existing explicit assignment in the close handler becomes redundant but harmless, and I keep it.

Tests should pin down four cases. After selecting a comment and then closing the form, `SelectedComment` is null. Deleting the selected comment, whether it is the same instance or a refreshed one with the same Id, clears both the text and `SelectedComment`. Deleting a different comment leaves the edit text and target intact. A failed delete leaves everything untouched.

@@ -357,10 +357,30 @@
             SelectedTask.Comments = commentList;
         }
 
+        /// <summary>
+        /// Cancels the comment form: clears the text and leaves edit mode, so a comment picked for
+        /// editing is not updated by the next save.
+        /// </summary>
         private void CloseCommentTaskDetailClicked()
         {
             TaskDetailCommentText = "";
             ShowCommentTaskDetail = false;
+            SelectedComment = null;
+        }
+
+        /// <summary>
+        /// The comment list is rebuilt from the cache with new instances, so two comments count as
+        /// the same when they are one instance or share an Id value.
+        /// </summary>
+        private static bool IsSameComment(MinoVanComment first, MinoVanComment second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first.Id.HasValue && first.Id == second.Id;
         }
 
         public async Task DeleteCommentClicked(object comment)
@@ -373,6 +393,14 @@
             var canDelete = await commentHelper.DeleteComment(currentComment);
             if (canDelete)
             {
+                // The comment being edited no longer exists, so the form leaves edit mode instead
+                // of later updating a deleted comment.
+                if (IsSameComment(currentComment, SelectedComment))
+                {
+                    TaskDetailCommentText = "";
+                    SelectedComment = null;
+                }
+
                 var allComments = GetAllCommentsByTaskId();
                 SelectedTask.Comments = allComments;
 
